The interface setting panel never tells the user which control mode the device really holds. A combo box choice that has not been sent looks the same as one that has, and nothing on the panel changes after a successful write. A stored byte other than 0 or 1 is shown as the second mode, so pressing the button silently rewrites it as 1. The panel should keep the device's mode in view, say when it is unknown or invalid, and mark a selection that has not been applied. An invalid byte should leave nothing selected.

The combo box does two jobs at once today. ReadParameter puts the device's byte into SelectedIndex, and the user then changes the same SelectedIndex to say what they want. Once the user touches the list, the value read from the device is gone, because nothing else holds it. The group box caption is the fixed text 接口设置, so it cannot help. After a successful write the handler simply finishes, and the panel looks just as it did before the button was pressed.

The read has a second problem. The expression `data[0] == 0 ? 0 : 1` folds every nonzero byte onto index 1. A device holding 2 therefore looks like one holding 1, and applying without touching the list sends 1 over the 2. The existing comment admits this. Whether a device ever stores such a value I can't tell from here, but if it does, the user ought to see it and choose deliberately.

I separate the two roles. A nullable byte, `deviceMode`, records what the device is last known to hold, with null meaning not known, and SelectedIndex remains purely the user's choice. One method, `UpdateCaption`, derives the caption from both, so the text can't drift from the state. It runs from the constructor, after each read, after each write and whenever the selection changes. The group box has to become a field so that this method can reach it.

I considered a separate status label, but that needs room inside the panel, and the forms hosting it probably place it at a fixed size. The caption already exists and is mostly empty, so the layout stays put; the longest text should probably fit, which is worth a look on screen. Reading back after every write is another option, but it adds traffic for little gain: NoError from the write delegate is already what the handler treats as success, so I record the byte that was sent.

Failures need a decision. A failed read still leaves the selection alone and shows no message, but the caption goes to 未知, because a value from an earlier read may no longer be true, for instance after another device is connected. A failed write also sets the state to unknown, since an error code doesn't prove that the byte never arrived. The caption is refreshed before the error box opens, so the panel behind the dialog is already honest. The pending mark appears only when the device's value is known and some item is selected; next to 未知 it would claim more than the panel knows.

Take a stored byte of 2. Under the present lines SelectedIndex becomes 1 and the button writes 1. Under the new lines 2 is not below the item count, so SelectedIndex becomes -1, the caption reads 接口设置（当前：无效值 2）, and pressing the button reaches the existing 请选择控制模式！ check instead of writing. For a stored 0, both versions select index 0. If the user then picks index 1, the present panel shows only the new choice, while the new caption still names the item at index 0 and adds 选择未应用. A successful write makes `deviceMode` 1 and the mark disappears.

Order matters inside ReadParameter. Assigning SelectedIndex can raise the change event, so `deviceMode` is set first and the handler never compares against an old value. The event isn't raised when the index stays the same, which is why ReadParameter also refreshes the caption itself. The comment above the guard in the apply handler must change too, because a successful read can now leave -1 behind.

A test with stub delegates should pin down reads of 0, 1 and 2, then a failed read after a good one, checking both selection and caption. It should also change the selection after a read and expect the mark, then apply with NoError and expect it gone, and apply with an error and expect 未知. The bytes sent for the two items must remain 0 and 1, written to CtrlModeCommAddr with length 1.

@@ -23,11 +23,17 @@
         /// </summary>
         public ushort CtrlModeCommAddr { get; set; }
 
+        private GroupBox groupBox = new GroupBox { Dock = DockStyle.Fill };
         private ComboBox comboBoxMode = new ComboBox();
+
+        // The byte the device is last known to hold; null while it is not known. The combo box
+        // only holds what the user wants to write.
+        private byte? deviceMode;
 
         public InterfaceSetPanel()
         {
-            GroupBox groupBox = new GroupBox { Text = "接口设置", Dock = DockStyle.Fill };
+            UpdateCaption();
+            comboBoxMode.SelectedIndexChanged += comboBoxMode_SelectedIndexChanged;
             groupBox.Controls.Add(new Label { Text = "控制模式:", Location = new Point(8, 24), Size = new Size(70, 22), TextAlign = ContentAlignment.MiddleRight });
             comboBoxMode.DropDownStyle = ComboBoxStyle.DropDownList;
             // Item order matters: index 0 and index 1 are the byte values written by
@@ -45,25 +51,58 @@
         public void ReadParameter()
         {
             byte[] data = new byte[1];
-            // A failed read leaves the current selection unchanged and shows no message.
             if (ReadBytesDelegate(CtrlModeCommAddr, data, 1) == CommProtocolErrorCode.NoError)
             {
-                // Any nonzero byte maps to the second item, so a stored 2 would appear as it and
-                // be written back as 1.
-                comboBoxMode.SelectedIndex = data[0] == 0 ? 0 : 1;
+                // Set before the selection, whose change event compares against it.
+                deviceMode = data[0];
+                // A byte without an item clears the selection, so it is never written back as
+                // another mode unless the user picks one.
+                comboBoxMode.SelectedIndex = data[0] < comboBoxMode.Items.Count ? data[0] : -1;
             }
+            else
+            {
+                // A failed read leaves the current selection unchanged and shows no message.
+                deviceMode = null;
+            }
+            UpdateCaption();
+        }
+
+        private void comboBoxMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Shows the device's mode in the group box caption and marks a selection that differs from it.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string current = "未知";
+            bool pending = false;
+            if (deviceMode.HasValue)
+            {
+                current = deviceMode.Value < comboBoxMode.Items.Count
+                    ? comboBoxMode.Items[deviceMode.Value].ToString()
+                    : "无效值 " + deviceMode.Value;
+                pending = comboBoxMode.SelectedIndex >= 0 && comboBoxMode.SelectedIndex != deviceMode.Value;
+            }
+            groupBox.Text = "接口设置（当前：" + current + (pending ? "，选择未应用" : "") + "）";
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            // SelectedIndex stays -1 until a read succeeds or the user picks an item, which is why
-            // the guard is needed.
+            // SelectedIndex is -1 before the first successful read and after reading a byte that
+            // has no item, until the user picks one, which is why the guard is needed.
             if (comboBoxMode.SelectedIndex < 0)
             {
                 MessageBoxEx.Show(this.ParentForm, "请选择控制模式！", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            CommProtocolErrorCode res = WriteBytesDelegate(CtrlModeCommAddr, new byte[] { (byte)comboBoxMode.SelectedIndex }, 1);
+            byte mode = (byte)comboBoxMode.SelectedIndex;
+            CommProtocolErrorCode res = WriteBytesDelegate(CtrlModeCommAddr, new byte[] { mode }, 1);
+            // After a failed write the byte may or may not have arrived, so the mode is unknown.
+            deviceMode = res == CommProtocolErrorCode.NoError ? mode : (byte?)null;
+            UpdateCaption();
             if (res != CommProtocolErrorCode.NoError)
             {
                 MessageBoxEx.Show(this.ParentForm, "接口设置失败！" + CommProtocolErrorCodeParse.ToString(res), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
